The scene builder's Find looks objects up by bare name only. In the main menu every level button has children named Lock and Highlight, so a test can only ever reach the first button's lock; the other nineteen are out of reach. The same limit applies to any name that repeats under different parents. Tests need to pick out one such object by its place in the hierarchy and to get every object of a given name. They should be able to name the parents as a path or search under a given object. Today's bare-name lookups must behave exactly as now.

Today Find runs a single predicate over the list built by the last Load and returns the first object whose name equals the argument. Objects are appended in creation order by Make. In the main menu, the button "Level 1" and its Lock and Highlight come before "Level 2" and its children. So Find("Lock") always yields the Lock under "Level 1". The comment on Find admits this. Nothing can reach the lock of "Level 3", which is exactly what a test of the menu's unlocking wants to look at.

The root of it is that the list keeps no structure. Make passes the parent transform to SetParent and then drops it, so the builder itself cannot tell which Lock belongs to which button. I do not want to lean on the transform to answer that. The only members of Transform this file already uses are SetParent and position, and walking up through the transform would mean calling members I cannot count on. Instead I record the structure myself. Next to objects I keep a dictionary from each made object to the object it was made under, or null for a root. Load replaces it together with the list, so a path never walks into an earlier scene, just as Find never sees one today.

To fill it, Make needs the GameObject that owns the parent transform it was given. I get that by searching the list for the object whose transform is that parent. This is a small private helper that returns null for a null transform or for a transform that belongs to nothing made here. Every parent passed to Make in this file is the transform of something made earlier. The trailer's transform comes from the component added to the Trailer object, so it is probably the same transform as that object's. The parent is looked up before the new object joins the list, so an object can never be found as its own parent.

For naming, I follow the convention the engine's own lookup uses: parts separated by slashes, with the object's own name last. "Level 3/Lock" means an object named Lock whose parent is named "Level 3". A leading slash, as in "/Level 3/Lock", also requires the first part to be a root. A bare name is simply a path of one part with no leading slash. For that case the check collapses to a name comparison, and the result is the same object as today. Find("PhattyDown") and Find("Next") keep returning what they return now, and the existing test assertions on their activeSelf are unaffected.

The matching walks from the candidate upward. It splits the path, compares the last part with the candidate's name, steps to the recorded parent, and compares the next part. It fails as soon as a name differs or the chain runs out. When all parts have matched, the object it stopped on is the top of the named chain. Without a leading slash that is enough. With one, its recorded parent must be null. Candidates are still tried in list order through the same List.Find call, so when a path matches several objects the first one made wins, as it does now.

Naming the parents solves the repeated Lock. Tests often hold the parent directly, though: the menu exposes LevelButtons as transforms. Rebuilding a string from a button's name is clumsy, so I also add a Find overload that takes a parent transform and a path. It searches under that object at any depth. With a leading slash, the first part must sit directly under the parent. Only the rooted form mirrors how a transform's own child lookup works.

I fold this into the same matcher through an anchor argument, which is null for the scene-wide search. The walk refuses to step onto the anchor itself, because the anchor is not part of the path. Once the chain has matched, there are three cases. A rooted path needs the next parent up to be the anchor. An unrooted path keeps climbing until it meets the anchor or runs out. With no anchor, the root rule above applies. If the transform passed in belongs to no made object, the overload returns null rather than quietly searching the whole scene.

The third piece is a way to get every match. It uses the same matcher through List.FindAll, in creation order, and gives an empty list when nothing matches. With it a test can check that there are twenty locks, or that every Highlight starts in some state, without knowing the indices. Returning a List keeps it in line with the type objects already has.

Here are some values in the menu scene. Find("Lock") gives the Lock under "Level 1" today and still does afterwards. Find("Level 3/Lock") gives null today, because no object carries that whole string as its name. Afterwards it gives the Lock made in the third pass of the loop. Find("/Lock") gives null afterwards, since every Lock has a parent. Find(menu.LevelButtons[2], "Highlight") gives the Highlight under "Level 3". FindAll("Lock") gives twenty objects, the first being the one Find("Lock") returns.

In the game-over scene, Find("LevelCompleteDialog/Buttons/Next") gives the same object as Find("Next"). Find("/Buttons/Next") gives null, because Buttons sits under the dialog. In the level scene, Find("Trailer/PhattyDown") gives the hidden ramp.

Some edge cases. Object names here never contain a slash, so splitting on it loses nothing. A trailing slash leaves an empty last part that no name matches, so the result is null rather than an error. The collider objects made by Hit never enter either collection. Find still cannot reach them, and the comment there stays true. Calling Find before any Load already fails on the null list, and I leave that alone. Every object the matcher steps onto came from Make, so its dictionary entry always exists.

Two comments change with the code. The note in the menu builder about Lock and Highlight should now say how a particular button's lock is reached. The note in the game-over builder claims Next is reached only by name, which stops being the whole truth. The comment on Find is rewritten to describe paths, and the one on the objects field still holds as it is.

A test should pin down a few things. A bare-name lookup still returns the first made object. "Level 3/Lock" and the transform overload both reach the third button's lock and not the first. A leading slash rejects a nested object. The search under an anchor never returns something outside it. FindAll on Lock in the menu returns twenty objects, all distinct.

@@ -14,9 +14,17 @@
     /// </summary>
     static List<GameObject> objects;
 
+    /// <summary>
+    /// Holds, for each object of the last built scene, the object it was made under, or null for
+    /// a root. Each Load replaces it along with objects, so a path only ever walks the current
+    /// scene.
+    /// </summary>
+    static Dictionary<GameObject, GameObject> parents;
+
     public static MonoBehaviour Load()
     {
         objects = new List<GameObject>();
+        parents = new Dictionary<GameObject, GameObject>();
         // Any name other than MainMenu and Level builds the game-over scene.
         MonoBehaviour main = SceneManager.GetActiveScene().name switch
         {
@@ -32,11 +40,66 @@
         return main;
     }
 
-    public static GameObject Find(string name)
-    {
-        // Gives the first object with that name, or null if there is none. For a name repeated
-        // across buttons, such as Lock, only the first match is reachable.
-        return objects.Find(o => o.name == name);
+    public static GameObject Find(string path)
+    {
+        // Gives the first object, in creation order, that the path names, or null if there is
+        // none. A bare name matches any object of that name, so for a name repeated across
+        // buttons, such as Lock, only the first match is reachable that way. Naming the parents
+        // as well, as in "Level 3/Lock", reaches any one of them. A leading slash, as in
+        // "/Level 3/Lock", also requires the first part to be a root object.
+        return objects.Find(o => Matches(o, path, null));
+    }
+
+    /// <summary>
+    /// Gives the first object under parent, at any depth, whose names up from it end the way the
+    /// path does, or null if there is none. A leading slash requires the first part to sit
+    /// directly under parent.
+    /// </summary>
+    public static GameObject Find(Transform parent, string path)
+    {
+        GameObject anchor = Owner(parent);
+        if (anchor == null)
+            return null;
+        return objects.Find(o => Matches(o, path, anchor));
+    }
+
+    /// <summary>
+    /// Gives every object the path names, in creation order, or an empty list if there is none.
+    /// </summary>
+    public static List<GameObject> FindAll(string path)
+    {
+        return objects.FindAll(o => Matches(o, path, null));
+    }
+
+    //  The made object whose transform this is, or null for none
+    static GameObject Owner(Transform transform)
+    {
+        return transform == null ? null : objects.Find(o => o.transform == transform);
+    }
+
+    //  Whether the object and its parents carry the names of the path, last part first. With an
+    //  anchor, the chain must lie under it; with a leading slash, the part named first must sit
+    //  directly under the anchor, or at the root when there is none.
+    static bool Matches(GameObject made, string path, GameObject anchor)
+    {
+        bool rooted = path.StartsWith("/");
+        string[] parts = (rooted ? path.Substring(1) : path).Split('/');
+        GameObject current = made;
+        for (int i = parts.Length - 1; i >= 0; i--)
+        {
+            if (current == null || current == anchor || current.name != parts[i])
+                return false;
+            if (i > 0)
+                current = parents[current];
+        }
+        GameObject above = parents[current];
+        if (anchor == null)
+            return !rooted || above == null;
+        if (rooted)
+            return above == anchor;
+        while (above != null && above != anchor)
+            above = parents[above];
+        return above != null;
     }
 
     //  A collision with a collider of that tag
@@ -57,6 +120,7 @@
         GameObject made = new GameObject(name);
         made.transform.SetParent(parent);
         made.SetActive(active);
+        parents[made] = Owner(parent);
         objects.Add(made);
         return made;
     }
@@ -78,7 +142,8 @@
         manager.GoBtn = Make("Go").AddComponent<Button>();
         manager.Loading = Make("Loading", null, false);
         // Lock is made before Highlight, so Lock is child 0 and Highlight child 1. The menu checks
-        // read both by these indices.
+        // read both by these indices. One button's Lock is reached by a path such as
+        // "Level 3/Lock", or by Find with that button's transform.
         manager.LevelButtons = new Transform[20];
         for (int i = 0; i < 20; i++)
         {
@@ -137,8 +202,8 @@
         gameOver.levelFailed = new AudioClip { name = "level failed" };
         gameOver.click = new AudioClip { name = "click" };
         gameOver.levelCompleteDialog = Make("LevelCompleteDialog", null, false);
-        // Next sits under Buttons inside the complete dialog and is reached only by name through
-        // Find.
+        // Next sits under Buttons inside the complete dialog and is reached through Find, by its
+        // name alone or by the path "LevelCompleteDialog/Buttons/Next".
         Make("Next", Make("Buttons", gameOver.levelCompleteDialog.transform).transform);
         gameOver.levelFailedDialog = Make("LevelFailedDialog", null, false);
         gameOver.loading = Make("Loading", null, false);
